Opening attachments from the event edit dialog for an event that has never been saved files them under id "0", a key that belongs to no stored event and is the same for every new one. Users should be able to attach files while creating an event and find them on that event afterwards. The event should be validated and stored first, with the dialog left open, and attachments should not open if that fails. Cancelling later should only ask about edits made since then, and should report the event as saved so the receiver learns that it exists.

The attachments handler turns `Model.EmployeeEvent.Id` into text and uses it as the entity key, whatever the id is. The comment in the save code says that a new event carries Id 0 until the save copies the stored id back. Between opening the dialog for a new event and confirming it, the handler therefore has only a placeholder to work with.

Take a new event with Id 0 and the description "Medical check". Under the present lines a click on the attachments button gives `idEntity` the value "0". If the user then confirms and the service returns id 57, the event becomes 57 while the files stay keyed by "0". The next new event starts at "0" as well, so it probably shows the files of the previous one. With an event that already has id 41 the key is "41", and that case is fine today.

The cause is order: the key is needed before the id exists. I could refuse attachments while the id is 0, but then the user has to save, find the event again and reopen it just to add a file. I could also collect files under a temporary key and move them after the save, but that needs support from the attachment storage that nothing here suggests. Saving first uses what the dialog already does on confirm, and it puts a real id in place before the key is built.

The validate-and-save part of `ConfirmDialog` is exactly what the handler needs, so I move it into `SaveEventAsync`, which returns whether the save succeeded. Confirm calls it and closes with `Saved` on success, as it does now. An invalid form still stops before the facade call, and a non-null error still leaves the dialog open. The handler calls the same method only when the id is 0. An event with id 41 goes straight to its attachments without an extra save, even if it has unsaved edits, because its key is already right.

Leaving the dialog open after a save raises a second question: what counts as unsaved. `CancelDialog` asks `Validator.Context.IsModified()`, and saving through the service does not obviously reset that state. Without more work, a user who creates an event, adds a file and cancels would probably be warned about unsaved changes that are in fact stored. `Show` gets a clean form by building a fresh `EmployeeEventEditDialogModel`, so I do the same after an intermediate save, with the same event and categories. Whether the form gives the validator a new context when the model is replaced while the dialog is open still has to be checked in the running view. If it does not, the cost is one needless question, not lost data.

I considered clearing the modified state directly on the context instead. This code only ever calls `Validate` and `IsModified` on it, and I would rather lean on the construction that `Show` already depends on than assume more about that type. The loading of categories and the construction move into a small `CreateModelAsync`, used by both paths, so the two cannot drift apart. The price is another request for the categories, which the shared state service probably answers cheaply.

The third matter is what cancelling reports. Today both routes through `CancelDialog` pass `DialogClosedResult.Cancel`, which is right as long as nothing was stored. After an intermediate save it would be misleading: the event exists, yet the receiver is told that nothing happened and a list would probably not show it. I record the save in `_savedSinceShow` and let cancel choose `Saved` when it is set. The program opens this dialog by passing only the event to `Show`, with no callback for that call, so the `Closed` parameter is probably the one route by which the list hears of it.

For the example event, the new lines validate the form, store it, set the id to 57 and build the key "57". If the user then cancels without touching anything else, the result is `Saved` with event 57. If the user cancels a new event without ever opening attachments, the flag is false and the result is `Cancel`, as now. If the description is empty and the validator rejects that, `SaveEventAsync` returns false, nothing is stored, attachments do not open and a later cancel still gives `Cancel`.

One edge deserves care. A user may store event 57 through attachments, change the description, cancel and agree to drop that change. The result is `Saved`, but the event object handed over can still hold the dropped text, just as the object handed over with `Cancel` today can hold dropped edits. A receiver that reloads on `Saved` is fine; one that copies the object into its list would show the dropped text until the next load. How the receiver treats it still has to be checked.

Failure in the middle also matters. I set the id and the flag right after the service returns, and rebuild the model after that, all inside the facade wrapper. If loading the categories fails at that point, the error is caught in the same way as a save error and attachments do not open, but the event keeps its real id. A second click then finds a non-zero id and does not insert the event twice, and cancel still reports `Saved`.

The handler is `async void`, so the framework does not render again on its own when the awaited save finishes. I call `StateHasChanged()` before opening attachments, so the rebuilt form is in place first. The flag has to start clean as well: `Show` resets it when the new model is set, otherwise an event stored in one opening would make a plain cancel in the next one report `Saved`. A double click during the save is probably held off by the facade's processing state, which confirm relies on in the same way.

Tests should pin down that a valid new event is saved once and its attachments open with the returned id, and that an invalid form or a failed save opens nothing. They should check that cancel gives `Saved` after such a save and `Cancel` without one, including on the opening that follows. An existing event should open its attachments with no save at all, and confirm after an intermediate save should update the same id.

@@ -2,7 +2,9 @@
  * Code-behind for a modal dialog that edits one employee event. Show loads the event categories,
  * builds a fresh Model, stores an optional per-call callback and makes the dialog visible. After
  * that render, the category input gets focus. Confirm validates the form, saves through the shared
- * state service and closes. Cancel asks before dropping edits. Every close goes through
+ * state service and closes. The attachments button first saves a new event in the same way, but
+ * keeps the dialog open. Cancel asks before dropping edits, and it reports Saved if the event was
+ * already stored during this opening. Every close goes through
  * CloseAndNotify, which hides the dialog and reports the result and the event to both the Closed
  * parameter and the per-call callback.
  */
@@ -41,6 +43,11 @@
         /// the component's first render.
         /// </summary>
         private bool _defaultFocusSet = false;
+        /// <summary>
+        /// True once the event has been stored during the current opening. Cancel then reports
+        /// Saved, because the event exists even though the user leaves without confirming.
+        /// </summary>
+        private bool _savedSinceShow = false;
 
         [MicrosoftAspNetComponents.Inject] private IAppCommonsService AppCommons { get; set; }
         [MicrosoftAspNetComponents.Inject] private IdProviderService IdProvider { get; set; }
@@ -74,14 +81,30 @@
 
         private async void ConfirmDialog()
         {
-            // An invalid form returns here and leaves the dialog open with its messages shown.
+            // An invalid form or a failed save leaves the dialog open so the user can retry.
+            if (await SaveEventAsync(keepEditing: false) == false)
+            {
+                return;
+            }
+
+            CloseAndNotify(DialogClosedResult.Saved);
+        }
+
+        /// <summary>
+        /// Validates the form and saves the edited event. Returns false if the form is invalid or
+        /// the operation fails. With keepEditing, the form starts over from the stored event, so
+        /// only later edits count as unsaved.
+        /// </summary>
+        private async Task<bool> SaveEventAsync(bool keepEditing)
+        {
+            // An invalid form returns here with its messages shown.
             if (Validator.Context.Validate() == false)
             {
-                return;
-            }
-
-            // The save runs inside the facade wrapper. When it hands back a non-null error, the
-            // dialog stays open so the user can retry.
+                return false;
+            }
+
+            // The save runs inside the facade wrapper, which hands back a non-null error when it
+            // fails.
             var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
                 RequestedOperationType.Processing,
                 async () =>
@@ -90,36 +113,60 @@
                     // Copies the stored id back into the edited object. A new event (Id 0) then
                     // leaves with its real id, and both callbacks receive that id.
                     Model.EmployeeEvent.Id = savedEmployeeEvents.Id;
+                    _savedSinceShow = true;
+
+                    if (keepEditing)
+                    {
+                        Model = await CreateModelAsync(Model.EmployeeEvent);
+                    }
                 }
             );
 
-            if (error != null)
-            {
+            return error == null;
+        }
+
+        private async Task<EmployeeEventEditDialogModel> CreateModelAsync(EmployeeEvent2 employeeEvent)
+        {
+            var employeeEventCategories = await EmployeeEventsCategoriesState.GetEntitiesAsync();
+            return new EmployeeEventEditDialogModel(employeeEvent, employeeEventCategories);
+        }
+
+        private void CancelDialog()
+        {
+            // An event stored for its attachments stays stored, so the receivers must hear of it
+            // even if later edits are dropped.
+            var result = _savedSinceShow ? DialogClosedResult.Saved : DialogClosedResult.Cancel;
+
+            // If nothing was edited, the dialog closes at once with that result and asks nothing.
+            if (Validator.Context.IsModified() == false)
+            {
+                CloseAndNotify(result);
                 return;
             }
 
-            CloseAndNotify(DialogClosedResult.Saved);
-        }
-
-        private void CancelDialog()
-        {
-            // If nothing was edited, the dialog closes at once with Cancel and asks nothing.
-            if (Validator.Context.IsModified() == false)
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
-                return;
-            }
-
-            // Only the confirm action is given, and it closes with Cancel. No action is passed for
-            // the other choice, so the dialog stays open with its edits.
+            // Only the confirm action is given, and it closes with that result. No action is passed
+            // for the other choice, so the dialog stays open with its edits.
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(
-                () => CloseAndNotify(DialogClosedResult.Cancel),
+                () => CloseAndNotify(result),
                 null
             );
         }
 
         private async void HandleAttachmentsButtonClicked()
         {
+            // A new event has no stored id to attach files to, so it is saved first. An invalid
+            // form or a failed save keeps the user in this dialog.
+            if (Model.EmployeeEvent.Id == 0)
+            {
+                if (await SaveEventAsync(keepEditing: true) == false)
+                {
+                    return;
+                }
+
+                // Renders the form with its new Model before the attachments open.
+                StateHasChanged();
+            }
+
             var category = Model.EmployeeEventCategories
                 .Where(o => Model.EmployeeEvent.IdEmployeeEventsCategory == o.Value)
                 .Select(o => o.Label)
@@ -132,8 +179,9 @@
 
             category += Model.EmployeeEvent.Id.ToString();
 
-            // Attachments are keyed by the event id as text, together with the EmployeeEvent
-            // target type and the domain, company and group of the app context.
+            // Attachments are keyed by the event id as text, which is a stored id by now, together
+            // with the EmployeeEvent target type and the domain, company and group of the app
+            // context.
             var idEntity = Model.EmployeeEvent.Id.ToString();
             var title = $"{DataStrings.EmployeeEvent} '{Model.EmployeeEvent.Description}'";
 
@@ -172,8 +220,8 @@
             // Clears the ids handed out by IdProvider before this opening renders.
             IdProvider.Reset();
 
-            var employeeEventCategories = await EmployeeEventsCategoriesState.GetEntitiesAsync();
-            Model = new EmployeeEventEditDialogModel(employeeEvent, employeeEventCategories);
+            Model = await CreateModelAsync(employeeEvent);
+            _savedSinceShow = false;
 
             _closedCallback = closedCallback;
 
